The image viewer holds on to more than it should and reports less than it should. When the list hides it with a background click, the full image stays referenced until some later load. A superseded request keeps downloading, writes its own percentages into the progress label and re-enables refresh while the newer request is still running. A failed full-image load leaves a stale percentage on screen. Nothing is released when the component is destroyed. The viewer should drop what it shows when hidden, replaced or destroyed, and its label should reflect only the current request, including failures.

Today `load` does three things at its start. It disables the refresh button and clears `_loader.texture`. Then it looks at whatever request sits in `_loader.data` and calls `UnRef` on its `Data` if that is non-null. It never asks whether that request ever succeeded and had `Ref` called. The matching `Ref` happens only in the success branch of the final callback. So the reference count stays balanced only as long as `Data` is null on every request that did not succeed. That is probably true for cancelled ones. For a failed request that still carries some data it is less certain. Tying the release to the request whose image is actually on screen removes the guesswork.

The background click is the bigger gap. It hides the panel and cancels whatever request is in `_loader.data`, but it leaves the texture in the loader and the reference in place. In the list scenario the viewer is hidden most of the time. If the user opens image A and dismisses it, A's full texture stays referenced, and the loader keeps pointing at it, until the list next calls `load`. If the component is destroyed in that state, nothing ever releases it. There is no teardown method at all.

The superseded-request handling also has holes. The thumbnail and final callbacks compare `_loader.data == request`, but the progress callback does not. The button re-enable sits outside that check on purpose, as the comment says. Suppose the list calls `load` for C while B is still downloading. B keeps going because nobody cancels it. Its progress callback overwrites C's label with B's numbers. When B finishes, its final callback re-enables the refresh button in the middle of C's load. On failure, the label keeps the last percentage it happened to show, and the error goes only to the log.

I want one place that detaches the current request and releases what it holds. A small private `release` does that. It reads the request from `_loader.data`, sets `_loader.data` to null before doing anything else, and cancels that request unless it is the one already shown. It then unrefs the `Data` of the request whose image is on screen and forgets it. Clearing `_loader.data` first matters. If `Cancel` happens to fire the final callback synchronously, that callback compares against null and treats its request as stale. If the callback comes later or never, the outcome is the same.

To know which request's image is on screen, I keep a new field, `_shownRequest`. It is typed as `Request`, the type the file already uses for `Cancel` and `Data`. The success branch sets it right after `request.Data.Ref()`. So the only `UnRef` in the file now pairs exactly with that `Ref`, and a failed or cancelled request is never unref'd. I considered reading `_loader.texture` back instead, but the loader holds a fresh `NTexture` wrapper. It cannot tell a thumbnail from a full image or lead back to the request.

I deliberately leave the UI out of `release`: the loader texture, the button and the controller. `OnDestroy` is one of its callers, and during teardown the FairyGUI objects may already be disposed. Touching `_loader.data` is a plain field assignment and should be harmless, but assigning a texture to a disposed loader is probably not. `OnDestroy` calls `release` only when `_loader` is non-null. Start may never have run, and then there is nothing to release. `load` and the background click each clear `_loader.texture` themselves. They clear it before `release`, so the loader never points at a texture whose reference has just been dropped.

`load` now calls `release` where it used to do its own unref. As a result, starting a new load cancels a request that is still running. The old code let it finish for nothing. A superseded request no longer spends bandwidth. It still cannot replace a newer image, because every callback checks `_loader.data`. `load` also resets the label to "0.00%", formatted with the same `{0:N2}%` pattern, so the previous image's final value does not linger.

The refresh button now follows the current request only. The final callback re-enables it inside the `_loader.data == request` check, and I rewrite the comment above the disable to say so. That creates one risk: a request cancelled by the background click might never deliver its final callback. The background click therefore re-enables the button itself after `release`. A refresh from inside `load` disables it again right away, so that path is unaffected. In the indie scene the button is disabled while a load runs, so a refresh there can only supersede a finished request.

For labels, the progress callback writes only when its request is current. The success branch sets "100.00%", because a fully cached image may finish without reporting any progress at all. The failure branch writes the code and the error message. The thumbnail, if it arrived, stays on screen with the controller at index 1, which already marks "thumbnail only". The user can then see why the full image is missing and try refresh. The `Debug.Log` calls stay as they are.

Here is the first example, in the list. The user opens A, waits for it, then clicks the background. Today the panel hides, `Cancel` is called on A's finished request, and A's data keeps its reference while the loader still holds A's texture. With the change the panel hides and the loader texture becomes null. `release` clears `_loader.data`, skips `Cancel` because A is the shown request, unrefs A's data and forgets it, and the button is enabled. A later `load` for the same image simply fetches it again.

Here is the second example. The list calls `load` for B, then for C before B completes. Today B continues and its percentages show up in C's label. When B completes, the button comes back on while C is still loading. With the change, C's `load` calls `release`, which detaches and cancels B. Any B callback that still arrives finds `_loader.data` pointing at C and does nothing. The label goes 0.00% and then follows C alone.

The header comment needs to follow the new behaviour. Its "both callbacks" becomes "its callbacks", since progress is now checked too. Its description of the background click gains the release of the full image. It also gains notes on cancelling a superseded request, the failure label and teardown. Nothing public changes: `load`, `Show`, `thumburl`, `url` and `IndieScene` keep their names and meaning. The list still sets the two URLs, then calls `load` and `Show`, and the player still adds the component by type.

A test should pin down a few things. A successful load followed by a background click leaves no reference on the full image. Two back-to-back loads give exactly one `Ref` and one `UnRef` across them. A stale request's progress never reaches the label. A failed load keeps the thumbnail and puts the error in the label. Destroying the component while a request is pending cancels it. It also still has to be checked that `Cancel` on an already failed request is harmless. The old background click already did that, so it probably is.

@@ -1,9 +1,12 @@
 /*
  * Image viewer that shows a thumbnail first and swaps in the full image when it arrives. load
- * creates one Texture2DRequest per call and keeps it in _loader.data, and both callbacks check it
+ * creates one Texture2DRequest per call and keeps it in _loader.data, and its callbacks check it
  * so a superseded request never replaces a newer image. With IndieScene set, the panel is visible
  * at once, loads immediately and sends with Send. Otherwise it stays hidden until the list calls
- * load and Show, uses Load, and a background click hides it and cancels the current request.
+ * load and Show, uses Load, and a background click hides it, cancels the current request and
+ * releases the full image. A new load cancels the request it supersedes, the progress label only
+ * follows the current request and reports a failed load, and destroying the component releases
+ * whatever is still held.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,8 @@
 	GLoader _loader;
 	GButton _btnRefresh;
 	GTextField _progress;
+	// The request whose full image the loader currently references; only its Data was given a Ref.
+	Request _shownRequest;
 
     void Awake()
     {
@@ -49,11 +54,11 @@
             if (!IndieScene)
             {
                 _mainView.visible = false;
-                Request req = _loader.data as Request;
-                if (req != null)
-                {
-                    req.Cancel();
-                }
+                // The full image is released while the viewer is hidden; the next load fetches it
+                // again. A cancelled request may never call back, so the button is restored here.
+                _loader.texture = null;
+                release();
+                _btnRefresh.enabled = true;
             }
 		});
 
@@ -71,16 +76,15 @@
 
     public void load()
     {
-        // The refresh button stays disabled until the final callback, which re-enables it even for
-        // a stale or failed request.
+        // The refresh button stays disabled until the final callback of this request, which
+        // re-enables it whether the load succeeded or failed; callbacks of superseded requests
+        // leave it alone.
         _btnRefresh.enabled = false;
         _loader.texture = null;
-        // The full image shown so far is released; the success callback references the new one.
-        Request oldRequest = _loader.data as Request;
-        if (oldRequest != null && oldRequest.Data != null)
-        {
-            oldRequest.Data.UnRef();
-        }
+        // The previous request is cancelled if still running and the full image it showed is
+        // released; the success callback references the new one.
+        release();
+        _progress.text = string.Format("{0:N2}%", 0f);
         Texture2DRequest req = new Texture2DRequest(url);
         _loader.data = req;
         req.LoadThumbnail(thumburl, (request, tex) =>
@@ -95,7 +99,11 @@
                 Debug.Log("LoadThumbnail");
             }
         }).SetProgress((request, progress)=> {
-            _progress.text = string.Format("{0:N2}%", progress * 100);
+            // A cancelled or superseded request must not overwrite the label of the current one.
+            if (_loader.data == request)
+            {
+                _progress.text = string.Format("{0:N2}%", progress * 100);
+            }
             Debug.Log("progress:" + progress);
         }).SetCallback((request, success, code, error) =>
         {
@@ -104,13 +112,21 @@
                 if (success)
                 {
                     request.Data.Ref();
+                    _shownRequest = request;
                     _loader.texture = new NTexture(request.Data.Data as Texture2D);
                     _mainView.GetControllerAt(0).selectedIndex = 0;
                     adaptSize();
+                    _progress.text = string.Format("{0:N2}%", 100f);
+                }
+                else
+                {
+                    // The thumbnail, if any, stays on screen; the label tells why the full image
+                    // is missing so that refresh can be tried again.
+                    _progress.text = string.Format("Failed ({0}): {1}", code, error);
                 }
                 Debug.Log("Load Texture:" + error);
+                _btnRefresh.enabled = true;
             }
-            _btnRefresh.enabled = true;
         });
 
 
@@ -121,6 +137,39 @@
         else
         {
             req.Load();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the current request from the loader, cancels it unless it already finished with
+    /// its image on screen, and releases the full image that a successful request referenced.
+    /// The loader texture and the refresh button are left to the caller.
+    /// </summary>
+    void release()
+    {
+        Request current = _loader.data as Request;
+        // Cleared before Cancel so that any callback it triggers treats its request as stale.
+        _loader.data = null;
+        if (current != null && current != _shownRequest)
+        {
+            current.Cancel();
+        }
+        if (_shownRequest != null)
+        {
+            if (_shownRequest.Data != null)
+            {
+                _shownRequest.Data.UnRef();
+            }
+            _shownRequest = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Start may not have run; without a loader there is nothing to release.
+        if (_loader != null)
+        {
+            release();
         }
     }
 
